The associate search criteria know their page only as a zero-based index and a page size. A window bound to them cannot directly show the page number a person would expect, tell whether there is an earlier page to go back to, or say where in the results the page begins. Each consumer has to work these out itself and watch for the right changes. Let the criteria offer all three as read-only, bindable values that announce a change only when they really change. Existing properties, their notifications and copying must keep working as they do.

The criteria object keeps its paging position as two plain integers, PageIndex counted from 0 and PageSize in rows a page. Each setter compares the incoming value with the stored one and, if they differ, stores it and raises PropertyChanged for that one name. That is enough to run a search, but not enough to present a position to a person.

Three things are missing for display. A reader counts pages from 1, so binding straight to PageIndex shows 0 on the first page. A control for going back needs to know whether any page lies before this one. And the record the page starts at is the product of two properties, which a simple binding cannot express. The main window already multiplies PageIndex by PageSize to get its start record, so the need for that value is real and the rule is settled.

Converters in the window could do this, but the start record depends on two sources and would need a multi-value binding, and the knowledge that the index starts at 0 would spread into the markup. The class documents that convention itself, so it is the natural owner of what follows from it. I therefore add three read-only properties: PageNumber, HasPreviousPage and StartRecord.

I compute them in their getters and do not store them. A stored copy would have to be kept in step with the two integers and could drift from them. They also get no setters. A settable page number would raise the question of what to do with 0 or a negative entry, while PageIndex takes any int today and should go on doing so. Whoever turns the page keeps assigning PageIndex.

The real work is in notification. A computed property does not announce itself, so the setters of the values it rests on must do it. PageNumber is simply the index plus one, so whenever PageIndex passes its inequality test PageNumber has changed too, and it can be raised unconditionally inside that branch. The other two are less direct, because the class promises to raise PropertyChanged only when a value actually changes.

HasPreviousPage changes only when the index crosses between zero and a positive number. Going from page index 1 to 2 leaves it true, and raising it there would break that promise. StartRecord is a product, so it can stand still while one factor moves. With PageSize at 0, the default of an int nobody has assigned, every index gives 0. With PageIndex at 0, every page size gives 0. For both properties I remember the value before the assignment and compare afterwards.

Take PageSize 25 and PageIndex going from 0 to 1. Under the present lines the object raises PageIndex and nothing more. Under the new ones it raises PageIndex, then PageNumber, which reads 2, then HasPreviousPage, which turns true, then StartRecord, which goes from 0 to 25. Moving on from 1 to 2 raises PageIndex, PageNumber and StartRecord, now 50, and leaves HasPreviousPage silent.

The page size side is shorter. At PageIndex 2, changing PageSize from 25 to 50 raises only PageSize today. Afterwards it raises PageSize and then StartRecord, which moves from 50 to 100. At PageIndex 0 the same assignment still raises PageSize alone, since the start stays at 0. Because both setters need the identical StartRecord comparison, I put it in one small private method next to OnPropertyChanged, so the two cannot come to disagree.

Order matters a little. The existing name is raised first in both setters, so a handler waiting for PageIndex or PageSize hears it just as before, after the field is already updated. The comparisons read the current values after that call. If a handler assigns PageIndex again in the meantime, the nested assignment does its own notifying, and the outer one compares with whatever is then in place, so the last value a listener reads is still right.

One difference is visible from outside: a subscriber that reacts to every event without looking at the property name will now be called more often for a single page turn. I think that is acceptable, since extra names are the normal way for a bindable object to grow, but it is worth checking whether any handler probably starts a new search on any change at all. Negative indexes stay unguarded: PageIndex -1 gives PageNumber 0 and HasPreviousPage false, and I see no reason to start rejecting input here.

Clone needs no new assignments. Its initializer runs the setters on a fresh object without handlers, so the additional notifications reach nobody, and a copy holding PageIndex 2 reports PageNumber 3 by itself. The comments do need care, though. The one at the top of the file says Clone copies all eleven values, which should now speak of the stored ones, and the class summary should say that the three new values only present the position. The comment inside Clone gains a remark on why they are not listed there.

A test should record the property names raised and pin down the exact sequence for the steps above, including the silent cases: index 1 to 2 without HasPreviousPage, a page turn at PageSize 0 without StartRecord, and a page size change on the first page without StartRecord. Assigning the current index or size again should raise nothing at all. One more case should clone criteria with PageIndex 2 and PageSize 25, expect 3, true and 50 from the copy, and see those values hold after the original moves to another page.

@@ -1,6 +1,8 @@
 /*
  * Holds the fields of an associate search and its paging position, each raising PropertyChanged
- * only when its value actually changes. Clone copies all eleven values into a new instance. That
+ * only when its value actually changes. The page number, the start record and whether there is an
+ * earlier page are worked out from that position and notify by the same rule. Clone copies the
+ * eleven stored values into a new instance, and the worked out ones follow from them. That
  * instance starts with no PropertyChanged subscribers, so a search can keep its copy while the
  * original goes on being edited in the window.
  */
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// What an associate search asks for, and the page of the results it is on (PageIndex from 0,
-    /// PageSize rows a page). PunctuateGreeting tells how the greetings of the found associates
+    /// PageSize rows a page). PageNumber, HasPreviousPage and StartRecord present that position to
+    /// the window and cannot be set; they change only through PageIndex and PageSize.
+    /// PunctuateGreeting tells how the greetings of the found associates
     /// are built.
     /// </summary>
     public class AssociateSearchCriteriaViewModel : INotifyPropertyChanged
@@ -166,8 +170,18 @@
                 // shown raises nothing.
                 if (_PageIndex != value)
                 {
+                    var hadPreviousPage = HasPreviousPage;
+                    var previousStartRecord = StartRecord;
                     _PageIndex = value;
                     OnPropertyChanged(nameof(PageIndex));
+                    OnPropertyChanged(nameof(PageNumber));
+                    // Only leaving or reaching the first page changes this. Turning from index 1
+                    // to 2 keeps it true and raises nothing for it.
+                    if (HasPreviousPage != hadPreviousPage)
+                    {
+                        OnPropertyChanged(nameof(HasPreviousPage));
+                    }
+                    NotifyStartRecordIfChanged(previousStartRecord);
                 }
             }
         }
@@ -179,10 +193,37 @@
             {
                 if (_PageSize != value)
                 {
+                    var previousStartRecord = StartRecord;
                     _PageSize = value;
                     OnPropertyChanged(nameof(PageSize));
-                }
-            }
+                    NotifyStartRecordIfChanged(previousStartRecord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page as a reader counts it: 1 for the first page, where PageIndex is 0.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return _PageIndex + 1; }
+        }
+
+        /// <summary>
+        /// True when there is a page before this one to go back to, so false on the first page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _PageIndex > 0; }
+        }
+
+        /// <summary>
+        /// The record this page starts at, counted from 0 over the whole result. Stays 0 until a
+        /// page size is assigned.
+        /// </summary>
+        public int StartRecord
+        {
+            get { return _PageIndex * _PageSize; }
         }
 
         /// <summary>
@@ -192,7 +233,9 @@
         public AssociateSearchCriteriaViewModel Clone()
         {
             // The initializer runs the setters on a fresh object with no handlers, so copying
-            // raises no events. Every field is a string, nullable bool or int, so the copy shares
+            // raises no events. PageNumber, HasPreviousPage and StartRecord are not listed, as they
+            // follow from PageIndex and PageSize.
+            // Every field is a string, nullable bool or int, so the copy shares
             // no mutable state. For example, a search keeps a copy with PageIndex 2; typing a new
             // LastName afterwards leaves that copy at page 2 with the old name.
             return new AssociateSearchCriteriaViewModel
@@ -213,6 +256,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for StartRecord if it is no longer the value it had before
+        /// PageIndex or PageSize was assigned.
+        /// </summary>
+        private void NotifyStartRecordIfChanged(int previousStartRecord)
+        {
+            // The product can stay the same though one factor changed: with PageSize 0 every page
+            // starts at 0, and the first page starts at 0 whatever the size.
+            if (StartRecord != previousStartRecord)
+            {
+                OnPropertyChanged(nameof(StartRecord));
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copied to a local, so a handler removed between the test and the call cannot make
